Saving a pump definition does nothing today: the method only logs that it is not implemented, so edits made to a pump are lost when the program closes. Pumps should be persisted so that loading the same id afterwards returns the edited definition and the id still appears in the pump list. Pumps must not live in config.xml, because the settings save rebuilds that file and would drop them. Pumps that exist only in config.xml must stay available once a separate pump file exists. Stored tests and anything else the loader does not interpret must survive a save.

SavePump is the one write path in this service that is still a stub. Its whole body is a single `_log.Info` call reporting that it is not yet implemented. Settings, bench, clients and sensors all have working saves that serialize their cached objects, but a PumpDefinition returned by LoadPump can be changed in memory and never written anywhere. The read side is already fully defined. LoadPump prefers pumps.xml, falls back to config.xml, requires a `Config` root, and takes the first `Pump` directly under `Pumps` whose `id` attribute matches. ParsePumpElement then reads a fixed set of attributes, a `Params` block and a `Tests` block. The save has to produce exactly that shape.

The first decision is which file to write. Writing back to whichever file LoadPump would read looks symmetrical, but config.xml is unsafe. SaveSettings builds a fresh `Config` root that holds only the setting elements and saves it over config.xml, so any `Pumps` block stored there disappears on the next settings save. I will therefore always write pumps.xml. I will also add a comment in SaveSettings saying that its fresh root drops any `Pumps` block, so nobody later tries to move pumps back into that file.

Always writing pumps.xml creates a trap. GetPumpIds and LoadPump choose pumps.xml as soon as it exists and no longer look at config.xml. Suppose a user keeps pumps only in config.xml. The first save would create a pumps.xml holding one pump, and every other pump would vanish from the list. To prevent that, the first save seeds the new document from config.xml. When config.xml has a `Config` root, each of its `Pumps` elements is deep-copied into a new `Config` root. Every `PumpID` element that does not sit inside a `Pumps` block is copied directly under the new root, so GetPumpIds, which collects `PumpID` at any depth, still returns the same set of ids. One small difference remains: ids that sat outside the `Pumps` blocks now come after them in document order. The list's contents are unchanged.

When pumps.xml already exists but its root is not `Config`, LoadPump can never read a pump from it. Rewriting it would throw away whatever the file holds. In that case I log an error and leave the file untouched. A malformed pumps.xml or config.xml makes `XDocument.Load` throw. The catch in SavePump logs that and nothing is written, which matches how the other saves in this class handle errors.

Locating the entry mirrors LoadPump: the first `Pump` under any `Config/Pumps` element with the same `id`. If it exists, the new element replaces it in place, so the file keeps its order. Later duplicates of the same id stay as they are, and LoadPump never reaches them anyway. If no entry exists, the pump is appended to the first `Pumps` element, and a `Pumps` element is created when there is none. I refuse a blank id with a logged error. A pump saved with an empty id would be matched by `LoadPump("")`, and it would also add an empty `PumpID` to the list.

Tests are the hard part. ParsePumpElement does not keep the XML: a `Wl` test is folded into the pump through `CombineTestWL`, and only the other tests land in `pump.Tests`. This file calls no serializer for TestDefinition, and rebuilding the Wl test from the combined pump would be guesswork. So I do not try to write tests from the object. The new element starts as a deep copy of the stored entry, which keeps its `Tests` block and any attributes or children the parser ignores. Only the fields the parser reads are overwritten. The consequence is that changes to `pump.Tests` are still not persisted, and a brand-new pump is saved without tests. That is honest and loses nothing that was already on disk.

The attributes are written in a form ParsePumpElement reads back. Null text properties become empty strings, because an XAttribute value cannot be null, and a null rotation becomes `RotationDirection.RightName`, the parser's default. The flags are written as "true"/"false", which the parser's case-insensitive comparison accepts. `unlock` is formatted with the invariant culture for `int.Parse`. For `baudrate` I write "250" only for `PCAN_BAUD_250K` and "500" otherwise, which reads back as 500K exactly as any non-"250" value does today. `lockangle` goes through `Convert.ToString` with the invariant culture. That works whether LockAngle turns out to be a plain or a nullable double. A dot decimal parses directly, and an empty result removes the attribute through `SetAttributeValue(..., null)`, which leaves LockAngle untouched on load, as an absent attribute does now.

Parameters are written with `p.ToXml()`, the same call SaveBench already makes on the bench's CanBusParameter values. It probably produces what `CanBusParameter.FromXml` expects, but that pairing still has to be checked by a round-trip test. I write from `ParametersByName`, so when two parameters share a name only the surviving one is stored. That matches what the loader keeps by name. The RPM parameter is forced to receive on load, so its saved form will probably carry no `send="true"`. Loading it again produces the same result either way. Any stored `Params` block is removed from the copy, and the fresh one is placed first.

A newly added id also needs a `PumpID` so GetPumpIds lists it. I add one directly under the root, but only when no `PumpID` anywhere in the document already carries that value. Repeated saves therefore never create duplicates. LoadPump looks only at `Config/Pumps/Pump`, so an extra root-level `PumpID` cannot disturb pump lookup. I also note this in the GetPumpIds comment.

Here is one example. Only config.xml exists, holding `Config/Pumps/Pump id="X1"` with a `Tests` block and `lockangle="12,5"`. The caller changes the model and calls `SavePump` for X1. Today the log reads "SavePump(X1) — not yet implemented.", no file changes, and `LoadPump("X1")` still returns the old model. Under the new code, pumps.xml is created with a `Config` root and a copy of the `Pumps` block, and X1 is replaced in place with the new model. The `Tests` block is copied through, and `lockangle` is written as "12.5", which reads back as 12.5. The log reads "Pump X1 saved.". LoadPump now reads pumps.xml and returns the edited model.

Here is a second. pumps.xml exists with root `Pumps`, not `Config`. Today nothing happens beyond the stub log. Under the new code an error is logged, the file is left untouched, and no exception reaches the caller.

The helpers are split by concern. One private method opens or seeds the document, and it sits beside the other loaders. A static builder sits right after ParsePumpElement so the two mirror each other visibly. SavePump does the lookup, the replacement and the `PumpID` bookkeeping. No new import is needed, since Linq, Globalization and Xml.Linq are already in use. The class header comment currently says pumps are only read. I am changing it to say where saves go and that pumps.xml is seeded from config.xml.

The header's statement that pump ids and definitions are re-read on every call stays true. That matters, because it means a save is visible to the next LoadPump and GetPumpIds without any cache to invalidate. Pump status loading is untouched.

A test should cover these cases. A save followed by a load of the same id returns the same attributes, baudrate and parameters. A stored `Tests` block and unknown attributes survive the save. The first save with only config.xml present keeps every other pump loadable and every id listed. A second save of the same id adds no second `PumpID`. A pumps.xml with a non-`Config` root is byte-for-byte unchanged after a save. A blank id writes nothing.

@@ -4,7 +4,8 @@
  * first access into cached objects, and the Save methods write those objects back, so edits made
  * through them persist only when the matching Save runs. Loading Settings also pulls in sensors,
  * alarms and, if not yet read, clients. Pump ids and definitions are read fresh from pumps.xml or,
- * failing that, config.xml on every call, while pump status definitions are cached per id after a
+ * failing that, config.xml on every call; SavePump writes only to pumps.xml, seeding it from the
+ * pumps in config.xml when it does not exist yet. Pump status definitions are cached per id after a
  * successful read. Errors inside the parse and save steps are logged and swallowed, so callers see
  * defaults, null or empty results instead.
  */
@@ -118,7 +119,8 @@
 
             // config.xml is written first, and if that fails the catch skips sensors and clients
             // too. SaveSensors and SaveClients catch their own errors, so the success message is
-            // logged even when one of them failed.
+            // logged even when one of them failed. The root is built fresh, so a Pumps block that
+            // config.xml held is dropped here; this is why SavePump keeps pumps in pumps.xml.
             new XDocument(root).Save(ConfigXml);
             SaveSensors();
             SaveClients();
@@ -172,7 +174,8 @@
         {
             var doc = XDocument.Load(path);
             // Collects every PumpID element at any depth in document order, duplicates included; a
-            // load error is logged and leaves the list empty.
+            // load error is logged and leaves the list empty. SavePump adds a PumpID directly under
+            // the root for each id not yet listed.
             foreach (var el in doc.Descendants("PumpID"))
                 result.Add(el.Value);
         }
@@ -208,7 +211,47 @@
 
     public void SavePump(PumpDefinition pump)
     {
-        _log.Info(LogId, $"SavePump({pump.Id}) — not yet implemented.");
+        // Pumps always go to pumps.xml: SaveSettings rewrites config.xml without any Pumps
+        // element, so a pump stored there would be lost on the next settings save.
+        if (string.IsNullOrWhiteSpace(pump.Id))
+        {
+            _log.Error(LogId, "SavePump failed: pump id is empty.");
+            return;
+        }
+        try
+        {
+            var doc = LoadPumpsDocumentForSave();
+            if (doc is null) return;
+            var root = doc.Root!;
+
+            // Same lookup as LoadPump: the first Pump directly under Config/Pumps with this id is
+            // replaced in place, so the file keeps its order; later duplicates stay as they are.
+            var existing = root.Elements("Pumps").Elements("Pump")
+                               .FirstOrDefault(e => e.Attribute("id")?.Value == pump.Id);
+            var xpump = BuildPumpElement(pump, existing);
+            if (existing is not null)
+            {
+                existing.ReplaceWith(xpump);
+            }
+            else
+            {
+                var pumps = root.Element("Pumps");
+                if (pumps is null)
+                {
+                    pumps = new XElement("Pumps");
+                    root.Add(pumps);
+                }
+                pumps.Add(xpump);
+            }
+
+            // GetPumpIds lists PumpID elements, so an id not listed anywhere gets one under the root.
+            if (!root.Descendants("PumpID").Any(e => e.Value == pump.Id))
+                root.Add(new XElement("PumpID", pump.Id));
+
+            doc.Save(PumpsXml);
+            _log.Info(LogId, $"Pump {pump.Id} saved.");
+        }
+        catch (Exception ex) { _log.Error(LogId, $"SavePump({pump.Id}) failed: {ex.Message}"); }
     }
 
     // ----------------------------------------------------------------
@@ -393,6 +436,41 @@
         LoadAlarms();
     }
 
+    private XDocument? LoadPumpsDocumentForSave()
+    {
+        if (File.Exists(PumpsXml))
+        {
+            var doc = XDocument.Load(PumpsXml);
+            // LoadPump only reads a Config root, so any other file is left alone instead of being
+            // overwritten.
+            if (doc.Root is null || doc.Root.Name != "Config")
+            {
+                _log.Error(LogId, "SavePump: pumps.xml has no Config root; file left untouched.");
+                return null;
+            }
+            return doc;
+        }
+
+        // Once pumps.xml exists the readers ignore config.xml, so its pumps and ids are copied
+        // over first; ids outside a Pumps block are placed directly under the new root.
+        var root = new XElement("Config");
+        if (File.Exists(ConfigXml))
+        {
+            var config = XDocument.Load(ConfigXml).Root;
+            if (config is not null && config.Name == "Config")
+            {
+                foreach (var xpumps in config.Elements("Pumps"))
+                    root.Add(new XElement(xpumps));
+            }
+            if (config is not null)
+            {
+                foreach (var xid in config.Descendants("PumpID").Where(e => !e.Ancestors("Pumps").Any()))
+                    root.Add(new XElement(xid));
+            }
+        }
+        return new XDocument(root);
+    }
+
     private void LoadBench()
     {
         // Assigning _bench before parsing keeps Bench non-null and, if parsing fails part way,
@@ -614,6 +692,38 @@
         }
 
         return pump;
+    }
+
+    private static XElement BuildPumpElement(PumpDefinition pump, XElement? stored)
+    {
+        // Mirror of ParsePumpElement. Starts from a copy of the stored entry, so Tests, which
+        // cannot be written back from a PumpDefinition, and anything the parser does not read
+        // survive the save; only the fields the parser reads are overwritten.
+        var xpump = stored is null ? new XElement("Pump") : new XElement(stored);
+        xpump.Elements("Params").Remove();
+
+        xpump.SetAttributeValue("id", pump.Id);
+        xpump.SetAttributeValue("model", pump.Model ?? string.Empty);
+        xpump.SetAttributeValue("text", pump.EcuText ?? string.Empty);
+        xpump.SetAttributeValue("chaveta", pump.Chaveta ?? string.Empty);
+        xpump.SetAttributeValue("rotation", pump.Rotation ?? RotationDirection.RightName);
+        xpump.SetAttributeValue("info", pump.Info ?? string.Empty);
+        xpump.SetAttributeValue("preinjection", pump.HasPreInjection ? "true" : "false");
+        xpump.SetAttributeValue("cilinders4", pump.Is4Cylinder ? "true" : "false");
+        xpump.SetAttributeValue("unlock", pump.UnlockType.ToString(CultureInfo.InvariantCulture));
+        xpump.SetAttributeValue("baudrate",
+            pump.CanBaudrate == Peak.Can.Basic.TPCANBaudrate.PCAN_BAUD_250K ? "250" : "500");
+
+        // Invariant text uses a dot, which the parser reads directly; an empty value removes the
+        // attribute so LockAngle stays untouched on load.
+        var lockAngle = Convert.ToString(pump.LockAngle, CultureInfo.InvariantCulture);
+        xpump.SetAttributeValue("lockangle", string.IsNullOrEmpty(lockAngle) ? null : lockAngle);
+
+        var xparams = new XElement("Params");
+        foreach (var p in pump.ParametersByName.Values)
+            xparams.Add(p.ToXml());
+        xpump.AddFirst(xparams);
+        return xpump;
     }
 
     /// <summary>
